The three record writers can return true and report a full record while the bytes do not hold the value that passed the validity check. This happens when the caller's value shares memory with the destination buffer, or changes during the call. A writer that reports success should always have written exactly the value it validated. Signatures and record layout must stay as they are.

Each writer takes its value as an `in` parameter, so `value` is a reference to the caller's storage and not a copy. The code asks `value.IsValid` through that reference and then hands the same reference to `WriteBinding` or `WriteCorrection`, which probably also take it by reference. So the fields are read twice: once for the check, once for the write. In between, the record is cleared, as the comment in the receipt writer says of `WriteBinding`. If the destination covers the storage behind `value`, the clear wipes the very fields that are about to be written. The same gap exists without any overlap if `value` refers to a field that another thread assigns after the check.

Take a `BoltCorrectionBinding` with `EntityNetworkId` 42, viewed in place at the start of a 64-byte buffer, with that same buffer passed as the destination. Under the present lines the check sees 42 and passes, the clear turns the stored id into 0, and 0 is what goes into the record. The call still returns true with `written` at 64. A reader probably refuses that record, so the sender believes it has sent something the other side drops. With the copy in place, the check and the write both see 42, and the record carries 42. For the second case, take a correction with `Revision` 7 whose storage is reset to default right after the check: today the record can carry revision 0, while afterwards it carries 7.

I want to take one local copy in each public writer, before the validity check, and use only that copy from there on. Making the private helpers take their argument by value would cure the overlap, but the copy would then be made after the check, so a value could still change between being approved and being copied. Dropping `in` from the public signatures would also work, yet it alters the compiled signature and breaks any caller that writes `in` at the call site. Refusing overlapping buffers would turn a harmless call into a failure and do nothing for the concurrent case.

The copy is not atomic. If another thread writes while it is being made, the copy may mix old and new fields. What I can promise is narrower: whatever gets written is the thing that was checked. Callers that share a field between threads still need their own synchronisation. The cost is one small struct copy per record, which is negligible next to sending it.

Existing callers should notice nothing. The adapter writes its correction into a `stackalloc` packet, which is separate memory, so it gets the same bytes as now. The conditions for returning false also stay the same. A test should place a binding inside its own destination through `MemoryMarshal.AsRef`, write it, and require that reading it back gives the starting value. Corrections and receipts deserve the same test, with the receipt also checking that byte 7 holds the result.

@@ -71,9 +71,12 @@
         out int written)
     {
         written = 0;
-        if (destination.Length < MessageLength || !value.IsValid)
-            return false;
-        WriteBinding(destination[..MessageLength], BindingKind, value);
+        // value refers to the caller's storage, which may overlap destination or change during the
+        // call, so the copy that is checked is also the one that is written.
+        BoltCorrectionBinding snapshot = value;
+        if (destination.Length < MessageLength || !snapshot.IsValid)
+            return false;
+        WriteBinding(destination[..MessageLength], BindingKind, snapshot);
         written = MessageLength;
         return true;
     }
@@ -100,9 +103,12 @@
         out int written)
     {
         written = 0;
-        if (destination.Length < MessageLength || !value.IsValid)
-            return false;
-        WriteCorrection(destination[..MessageLength], CorrectionKind, value);
+        // As for bindings, clearing the record must not reach the fields still to be written, so
+        // only this copy is checked and encoded.
+        BoltCorrection snapshot = value;
+        if (destination.Length < MessageLength || !snapshot.IsValid)
+            return false;
+        WriteCorrection(destination[..MessageLength], CorrectionKind, snapshot);
         written = MessageLength;
         return true;
     }
@@ -126,14 +132,17 @@
         out int written)
     {
         written = 0;
+        // The echoed correction must be the one that was checked, even if the caller's storage
+        // overlaps destination or changes during the call.
+        BoltCorrection snapshot = value;
         if (destination.Length < MessageLength ||
-            !value.IsValid ||
+            !snapshot.IsValid ||
             !IsValidResult(result))
             return false;
         Span<byte> record = destination[..MessageLength];
         // A receipt is a correction record written with its own kind; byte 7, which WriteBinding
         // cleared, is then set to the result.
-        WriteCorrection(record, ReceiptKind, value);
+        WriteCorrection(record, ReceiptKind, snapshot);
         record[7] = (byte)result;
         written = MessageLength;
         return true;
